Switching the filter while a timeline is still loading mixes up the three timelines. The hero and liked badges can drop to 0 although the load succeeded. After a rating, the timeline the user switches to can miss its refresh, while the one just left is loaded a second time. A mode whose first load fails stays empty when the user comes back to it.

Loads, badge counts and rating refreshes should follow the timeline they began with, whatever is on screen when they finish. An empty mode whose load failed should load again on the next switch to it. Existing members keep working as they do today.

The class juggles three timelines and decides almost everything by asking which one is active right now. That is fine for a plain forwarded property, but it goes wrong as soon as an await sits between two such questions, because the user can switch the filter in the meantime. GetMoreItems and UpdateTimelineItemsForRating both have this shape, and both need an answer that stays fixed for the length of the operation.

In GetMoreItems, the load goes to ActiveTimelineViewModel, and after the await the same property is read again for TimelineMetadata. Say All is loading and its answer carries a LikedCount of 5 and a HeldenCount of 2. The user switches to Liked, which has no metadata yet. When All finishes, wasLoaded is true, but the metadata being inspected is that of Liked. It is null, so both badges become 0. If I keep hold of the timeline the load started on, the same sequence gives 5 and 2.

The failure side needs a little more care. Today a false result zeroes both badges, which is a sensible signal for the timeline on screen. It makes no sense for one the user has already left, because the newly shown timeline may have delivered good counts by then. So a successful load always supplies its counts, and a failed one clears them only while its timeline is still the active one. TimelineInfoDidChange keeps firing in every case, so a listener sees the same number of notifications per call.

I considered ignoring the counts of any load whose timeline is no longer active. That is simpler, but it throws away good numbers. After a rating in Hero followed by a quick switch to Liked, the Hero reload is exactly what brings the lowered liked count. The code already takes both counts from whichever timeline is active, so they are probably account-wide and not tied to a mode. A slow answer can still be older than a newer one; the present code has similar ordering trouble, and I leave that alone.

UpdateTimelineItemsForRating has the same flaw with a more visible effect. It first refreshes the active timeline, then compares _timelineAll, _timelineHero and _timelineLikesYou with ActiveTimelineViewModel after the awaits. Suppose Hero is active, All already holds items, and the user switches to All during the Hero reload. The check on All now says it is the active one, so it is skipped and keeps its items from before the rating. The check on Hero says it is inactive, so with a subscription it is reset and loaded a second time.

Remembering the active timeline at the start fixes both halves: All is refreshed because it was not the one just handled, and Hero is left alone because it was. On its own, though, that creates a new overlap. If All had never been loaded, the switch itself starts its first load, and the rating refresh would then reset it in mid-flight only to fetch the same thing again. The same waste occurs when the user rates again in All before the first refresh gets there.

So each timeline also needs to know whether a rating has happened since it last started from scratch. I set that mark on All and Hero before the first await, except on the one about to be reset. A first load clears it, and so does the refresh itself. When the refresh reaches a timeline whose mark is gone, the contents are already newer than the rating and it has nothing to do. Loading a further page must not clear the mark, since the earlier items would still be from before the rating.

Liked stays out of that marking because it is trimmed in place, not reloaded. It only needs the fixed starting point: if the user moves to Liked while the others reload, it is still trimmed, whereas today the comparison skips it. I do not lower the badge in that branch. The reload that began in All or Hero has normally supplied the new count already, and subtracting again would count the same removal twice.

The third gap is the set of _getMoreItemsHasCalled flags. They go to true before the load and never return to false. Take a first Hero load that returns false and leaves no items. The user goes to All and comes back to Hero. OnFilterDidChange finds the flag true, so it does not ask for items and merely shifts the view to an empty list. With the flag taken back after such a load, the return to Hero clears the view and calls GetMoreItems again.

I only take it back when the result is false, the list is empty and the timeline is not loading. The loading check matters because a call may well be turned away with false while an earlier one is still running; I infer that, and it should be checked in the timeline class. A timeline that already holds items and fails on a later page keeps its flag, because wiping visible content for a retry would be worse than the failure. If false can also mean an honestly empty result, the cost is one more request on each switch to that mode.

These facts all belong to one timeline, yet they would be spread over parallel fields and repeated mode comparisons. Adding a second group of three booleans would lengthen every one of those chains. I prefer a small private type that holds a timeline together with its two flags, and one place that maps a filter mode to it. ActiveTimelineViewModel and GetTimelineItems then both use that mapping, including the rule that any mode other than All or Hero means the likes timeline. OnFilterDidChange needs a single condition in place of three.

The public surface keeps its names and signatures. The Android code reads ActiveTimelineViewModel, awaits GetMoreItems with a loading callback, and prints LikedItemIndicator and HeroItemIndicator as text, so all of these must keep their types. The subscription conditions in the rating refresh also stay in their present places with their present meaning. The reloads of inactive timelines still leave the badges alone, and All still comes before Hero, one after the other.

Event wiring follows the fields: the constructor and the finalizer both iterate over the three timelines, and they have to reach the same objects through the new holders so that every handler attached is also the one detached. The comments need attention as well. The opening text says that the badge counts come from the active timeline and that only a timeline never asked for items is loaded on a switch, and both statements would become false.

Tests should hold a load open and switch the filter before letting it finish. One case pins the counts 5 and 2 after leaving All during a successful load, and a sibling checks that a failed load for a left timeline does not clear them. Another rates in Hero, switches to a loaded All, and expects one reload of each. A variant with All never loaded expects a single load there. The last lets a first Hero load fail empty, leaves and returns, and expects a second request, while a failed later page with items present expects none.

@@ -3,10 +3,12 @@
  * as the active timeline. Item lists, paging state, OnStop, Reset and GetMoreItems are forwarded
  * to that timeline. Every inner timeline event is raised again with a flag telling whether it came
  * from the active timeline, so views can ignore background updates. On a filter switch, a timeline
- * that has never been asked for items is cleared and loaded. Otherwise the view is shifted from
- * the old item count to the new one with remove, add and update index ranges. Ratings, matches and
- * unmatches refresh the active timeline and bring the others into step; the hero and liked badge
- * counts come from the active timeline's metadata after each load.
+ * that has never been asked for items, or whose load failed and left it empty, is cleared and
+ * loaded. Otherwise the view is shifted from the old item count to the new one with remove, add and
+ * update index ranges. Ratings, matches and unmatches refresh the active timeline and bring the
+ * others into step. A load or refresh stays with the timeline it began on, even if the filter is
+ * switched before it ends; the hero and liked badge counts come from the metadata of the timeline
+ * that GetMoreItems loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +34,12 @@
 		/// </summary>
 		int _numberOfItemsBeforeApplyingNewFilter;
 
-		TimelineViewModel _timelineAll;
-		TimelineViewModel _timelineHero;
-		TimelineViewModel _timelineLikesYou;
-
-		/// <summary>
-		/// Set to true once a mode has been asked for items; nothing in this class sets them back
-		/// to false. OnFilterDidChange treats false as needing a first load.
-		/// </summary>
-		bool _getMoreItemsHasCalledForAll = false;
-		bool _getMoreItemsHasCalledForHero = false;
-		bool _getMoreItemsHasCalledForLikesYou = false;
+		/// <summary>
+		/// One entry per mode, each holding the timeline together with its own loading state.
+		/// </summary>
+		TimelineEntry _allEntry;
+		TimelineEntry _heroEntry;
+		TimelineEntry _likesYouEntry;
 
 		/// <summary>
 		/// Badge counts, taken from the metadata of the last load or cut in place after a rating in
@@ -120,23 +117,7 @@
 		/// <summary>
 		/// Any mode other than All or Hero resolves to the likes timeline.
 		/// </summary>
-		public TimelineViewModel ActiveTimelineViewModel
-		{
-			get
-			{
-				if (Filter.ActiveMode == TimelineFilterViewModel.TimelineFilterMode.All)
-				{
-					return _timelineAll;
-				}
-
-				if (Filter.ActiveMode == TimelineFilterViewModel.TimelineFilterMode.Hero)
-				{
-					return _timelineHero;
-				}
-
-				return _timelineLikesYou;
-			}
-		}
+		public TimelineViewModel ActiveTimelineViewModel => ActiveEntry.Timeline;
 
 		public List<WebCheckIn> TimelineItems => ActiveTimelineViewModel.TimelineItems;
 
@@ -146,18 +127,13 @@
 
 		public MultipleTimelinesViewModel()
 		{
-			_timelineAll = new TimelineViewModel();
-			_timelineAll.Filter = TimelineFilterViewModel.TimelineFilterMode.All;
-
-			_timelineHero = new TimelineViewModel();
-			_timelineHero.Filter = TimelineFilterViewModel.TimelineFilterMode.Hero;
-
-			_timelineLikesYou = new TimelineViewModel();
-			_timelineLikesYou.Filter = TimelineFilterViewModel.TimelineFilterMode.Liked;
+			_allEntry = new TimelineEntry(TimelineFilterViewModel.TimelineFilterMode.All);
+			_heroEntry = new TimelineEntry(TimelineFilterViewModel.TimelineFilterMode.Hero);
+			_likesYouEntry = new TimelineEntry(TimelineFilterViewModel.TimelineFilterMode.Liked);
 
 			// All three timelines share the same handlers; each handler tells them apart by
 			// comparing the sender with the currently active timeline.
-			foreach (var timeline in new[]{_timelineAll, _timelineHero, _timelineLikesYou})
+			foreach (var timeline in new[] { _allEntry.Timeline, _heroEntry.Timeline, _likesYouEntry.Timeline })
 			{
 				timeline.UserRated += OnUserRated;
 				timeline.AddedItems += OnAddedItems;
@@ -192,7 +168,7 @@
 			    _filterViewModel.FilterWillChanged -= OnFilterWillChanged;
 			}
 
-			foreach (var timeline in new[] { _timelineAll, _timelineHero, _timelineLikesYou })
+			foreach (var timeline in new[] { _allEntry.Timeline, _heroEntry.Timeline, _likesYouEntry.Timeline })
 			{
 				timeline.UserRated -= OnUserRated;
 				timeline.AddedItems -= OnAddedItems;
@@ -243,36 +219,24 @@
 		}
 
 		/// <summary>
-		/// The mode is flagged as loaded before the await, so a filter switch during the load does
-		/// not start a second first load.
+		/// Loads into the timeline that is active at the time of the call. The badge counts are
+		/// taken from that same timeline, even if the filter is switched before the load ends.
 		/// </summary>
 		public async Task<bool> GetMoreItems(Action<BaseTimelineViewModel.LoadingStateType> loadingStateDelegate = null)
 		{
-			if (Filter.ActiveMode == TimelineFilterViewModel.TimelineFilterMode.Liked)
-			{
-				_getMoreItemsHasCalledForLikesYou = true;
-			}
-			else if (Filter.ActiveMode == TimelineFilterViewModel.TimelineFilterMode.Hero)
-			{
-				_getMoreItemsHasCalledForHero = true;
-			}
-			else // All
-			{
-				_getMoreItemsHasCalledForAll = true;
-			}
-
-			// ActiveTimelineViewModel is read again after the await, so the metadata below comes
-			// from whichever timeline is active at that moment.
-			var wasLoaded = await ActiveTimelineViewModel.GetMoreItems(loadingStateDelegate);
-
-			// A failed load or missing metadata resets both badges to 0; TimelineInfoDidChange
-			// fires in either case.
-			if (wasLoaded && ActiveTimelineViewModel.TimelineMetadata != null)
-			{
-				_likedItemIndicator = ActiveTimelineViewModel.TimelineMetadata.LikedCount;
-				_heroItemIndicator = ActiveTimelineViewModel.TimelineMetadata.HeldenCount;
-			}
-			else
+			var entry = ActiveEntry;
+			var wasLoaded = await LoadItems(entry, loadingStateDelegate);
+			var metadata = entry.Timeline.TimelineMetadata;
+
+			// A failed load or missing metadata resets both badges to 0, but only while its
+			// timeline is still the active one; otherwise they are left as they are.
+			// TimelineInfoDidChange fires in every case.
+			if (wasLoaded && metadata != null)
+			{
+				_likedItemIndicator = metadata.LikedCount;
+				_heroItemIndicator = metadata.HeldenCount;
+			}
+			else if (entry == ActiveEntry)
 			{
 				_likedItemIndicator = 0;
 				_heroItemIndicator = 0;
@@ -289,6 +253,16 @@
 		/// </summary>
 		public async void UpdateTimelineItemsForRating(WebUserRating rating)
 		{
+			// Remembered here because the filter can be switched during any of the awaits below.
+			var ratedEntry = ActiveEntry;
+
+			// Marked before the first await, so that a load started by a filter switch in the
+			// meantime can clear the mark. The rated timeline itself is dealt with right away.
+			foreach (var entry in new[] { _allEntry, _heroEntry })
+			{
+				entry.IsOutdated = entry != ratedEntry;
+			}
+
 			if (Is1By1Timeline)
 			{
 				Reset();
@@ -300,28 +274,27 @@
 				_likedItemIndicator -= removedItemsCount;
 			}
 
-			// The inactive timelines are refreshed as well. All is always reloaded. Hero is
-			// reloaded and Liked is trimmed only when a subscription is active.
+			// The timelines other than the rated one are refreshed as well, including one that has
+			// become active since. Hero is reloaded and Liked is trimmed only when a subscription
+			// is active.
 			var subscriptionService = ServiceLocator.Locate<SubscriptionService>();
-			if (_timelineAll != ActiveTimelineViewModel)
-			{
-				_getMoreItemsHasCalledForAll = true;
-				_timelineAll.Reset();
+			if (_allEntry != ratedEntry)
+			{
 				// These awaits run in turn, so a Hero reload starts only after All has finished
 				// loading.
-				await _timelineAll.GetMoreItems();
-			}
-
-			if (_timelineHero != ActiveTimelineViewModel && subscriptionService.HasActiveSubscription)
-			{
-				_getMoreItemsHasCalledForHero = true;
-				_timelineHero.Reset();
-				await _timelineHero.GetMoreItems();
-			}
-
-			if (_timelineLikesYou != ActiveTimelineViewModel && subscriptionService.HasActiveSubscription)
-			{
-				_timelineLikesYou.UpdateTimelineItemsForRating(rating);
+				await ReloadIfOutdated(_allEntry);
+			}
+
+			if (_heroEntry != ratedEntry && subscriptionService.HasActiveSubscription)
+			{
+				await ReloadIfOutdated(_heroEntry);
+			}
+
+			if (_likesYouEntry != ratedEntry && subscriptionService.HasActiveSubscription)
+			{
+				// The liked badge is not lowered here; its new count comes with the reload of the
+				// rated timeline.
+				_likesYouEntry.Timeline.UpdateTimelineItemsForRating(rating);
 			}
 		}
 
@@ -330,15 +303,7 @@
 		/// </summary>
 		public List<WebCheckIn> GetTimelineItems(TimelineFilterViewModel.TimelineFilterMode filter)
 		{
-			if (filter == TimelineFilterViewModel.TimelineFilterMode.All)
-			{
-				return _timelineAll.TimelineItems;
-			}
-			if (filter == TimelineFilterViewModel.TimelineFilterMode.Hero)
-			{
-				return _timelineHero.TimelineItems;
-			}
-			return _timelineLikesYou.TimelineItems;
+			return EntryFor(filter).Timeline.TimelineItems;
 		}
 
 		#endregion public methods
@@ -356,6 +321,70 @@
 			RemovedItems(true, Enumerable.Range(0, _numberOfItemsBeforeApplyingNewFilter).ToArray());
 
 			DidUpdateItems?.Invoke(true);
+		}
+
+		/// <summary>
+		/// Changes with the filter, so code that awaits has to keep the entry it started with.
+		/// </summary>
+		private TimelineEntry ActiveEntry => EntryFor(Filter.ActiveMode);
+
+		/// <summary>
+		/// Any mode other than All or Hero resolves to the likes entry.
+		/// </summary>
+		private TimelineEntry EntryFor(TimelineFilterViewModel.TimelineFilterMode mode)
+		{
+			if (mode == TimelineFilterViewModel.TimelineFilterMode.All)
+			{
+				return _allEntry;
+			}
+
+			if (mode == TimelineFilterViewModel.TimelineFilterMode.Hero)
+			{
+				return _heroEntry;
+			}
+
+			return _likesYouEntry;
+		}
+
+		/// <summary>
+		/// The entry is flagged as asked before the await, so a filter switch during the load does
+		/// not start a second first load. A load that fails and leaves the timeline empty takes the
+		/// flag back, so the next switch to that mode asks again.
+		/// </summary>
+		private async Task<bool> LoadItems(TimelineEntry entry, Action<BaseTimelineViewModel.LoadingStateType> loadingStateDelegate = null)
+		{
+			if (!entry.HasBeenAskedForItems)
+			{
+				// A first load starts from nothing, so its result already covers earlier ratings.
+				entry.HasBeenAskedForItems = true;
+				entry.IsOutdated = false;
+			}
+
+			var wasLoaded = await entry.Timeline.GetMoreItems(loadingStateDelegate);
+
+			// While another load is still running for this timeline, the flag has to stay.
+			if (!wasLoaded && !entry.Timeline.IsLoadingMore && entry.Timeline.TimelineItems.Count == 0)
+			{
+				entry.HasBeenAskedForItems = false;
+			}
+
+			return wasLoaded;
+		}
+
+		/// <summary>
+		/// Does nothing when the timeline has been loaded from scratch since it was marked. The
+		/// badge counts are not touched.
+		/// </summary>
+		private async Task ReloadIfOutdated(TimelineEntry entry)
+		{
+			if (!entry.IsOutdated)
+			{
+				return;
+			}
+
+			entry.IsOutdated = false;
+			entry.Timeline.Reset();
+			await LoadItems(entry);
 		}
 
 		#endregion private methods
@@ -369,19 +398,7 @@
 		/// </summary>
 		private async void OnFilterDidChange()
 		{
-			if (Filter.ActiveMode == TimelineFilterViewModel.TimelineFilterMode.Liked && !_getMoreItemsHasCalledForLikesYou)
-			{
-				ClearTimeline();
-				await GetMoreItems();
-				return;
-			}
-			if (Filter.ActiveMode == TimelineFilterViewModel.TimelineFilterMode.Hero && !_getMoreItemsHasCalledForHero)
-			{
-				ClearTimeline();
-				await GetMoreItems();
-				return;
-			}
-			if (Filter.ActiveMode == TimelineFilterViewModel.TimelineFilterMode.All && !_getMoreItemsHasCalledForAll)
+			if (!ActiveEntry.HasBeenAskedForItems)
 			{
 				ClearTimeline();
 				await GetMoreItems();
@@ -542,5 +559,34 @@
 		#endregion internal timeline event triggers
 
 		#endregion event triggers
+
+		#region private types
+
+		/// <summary>
+		/// A timeline together with the loading state that belongs to it.
+		/// </summary>
+		private class TimelineEntry
+		{
+			public TimelineViewModel Timeline { get; }
+
+			/// <summary>
+			/// False until the timeline is asked for items, and again after a load that failed and
+			/// left it empty. OnFilterDidChange treats false as needing a first load.
+			/// </summary>
+			public bool HasBeenAskedForItems { get; set; }
+
+			/// <summary>
+			/// True when a rating was made after the timeline last started loading from scratch.
+			/// </summary>
+			public bool IsOutdated { get; set; }
+
+			public TimelineEntry(TimelineFilterViewModel.TimelineFilterMode mode)
+			{
+				Timeline = new TimelineViewModel();
+				Timeline.Filter = mode;
+			}
+		}
+
+		#endregion private types
 	}
 }
